The scene edit info bar draws its three texts (displayed time, isometric position, screen position) at hard-coded x positions, no matter how wide each text is. When the time text in the medium font runs past the isometric column, or the isometric text runs past the position column, the strings are painted on top of each other and become unreadable. Each text should keep its usual column when there is room. When the previous text is too long, the next one should start after it with a small gap, so the bar stays legible for any time or coordinate values.

The Paint handler draws two edge lines and then three strings. It draws m_strTime in the medium pixel font at x 5, m_strInfoIso in the small font at x 150, and m_strInfoPos at x 250, all at y 2. None of these calls looks at the width of the text already drawn. The strings are built in InfoBarChanged from FCToText.TimeToText and from integer coordinates, so their length depends on the data. A time string, or a coordinate pair with large or negative values, can easily be longer than the space up to the next column. When that happens the next DrawString paints straight over the end of the previous one. That is the defect: the layout assumes widths that nothing guarantees.

Take a time text that measures 160 pixels in the medium font. Today it spans from 5 to 165, and the isometric string starts at 150, so the two overlap by 15 pixels. In the same way, "Isometric(-1234 , -5678)" in the small font can reach past 250 and run into "Position : Screen(...)". Short values fit and look fine, which is probably why the fixed offsets have not been questioned.

I want to keep the current look whenever it already works, because the three columns line up the bar across redraws. So each string still gets its preferred column: 5, 150 and 250. The only new rule is that a string never starts before the end of the previous drawn string plus a small gap. With the 160-pixel time text, the isometric string then starts at 173, which is 165 plus a spacing of 8, instead of 150. With a short time text that ends before 142, it still starts at 150, exactly as now. The position string follows the same rule against the end of the isometric string.

An alternative the code suggests is to move the columns further right, or to widen the control beyond its 336 by 16 size. That only moves the threshold and wastes space for the common short values, and the size is probably tuned to the form that hosts it. Another option is to measure all three strings up front and distribute them. That changes how the bar looks in the normal case, which I do not want. Pushing right only when needed is the smallest change that removes the overlap.

To keep the handler readable, I put the rule in one private helper. It takes the Graphics, the text, the font, the brush, the preferred column and the end of the previous string. It draws the text and returns where the text ends. It measures with Graphics.MeasureString on the same Graphics and font used for drawing, so the measurement matches what is painted. The column numbers, the gap and the top offset of 2 become named constants next to the cached strings, so the layout is stated in one place. The header comment currently says the strings are drawn at fixed x offsets. That will no longer be true, so I update it to describe the column-with-push-right behaviour.

Edge cases matter. InfoBarChanged clears m_strInfoPos and m_strInfoIso to empty strings when there is no pointer position, and m_strTime starts empty until RegSceneEdit is called and the first event arrives. For an empty string the helper draws nothing and returns the previous end unchanged. An empty isometric string therefore does not push the position string along. When the time text is empty, the previous end stays 0. I treat 0 as "nothing drawn yet", so the first string still starts at its own column without being shifted by the gap. Text that is pushed past the right edge is clipped by the control, as long text already is today. I do not truncate or abbreviate anything, since that would change what the bar reports.

Nothing outside Paint changes its behaviour. RegSceneEdit, InfoBarChanged, the public BackColor override and the control's name and size stay as they are. The hosting form creates the bar and calls RegSceneEdit with the scene edit control, and it keeps working without change. Fonts and brushes are the same ones used now, taken from CRuntimeFont.Instance and Brushes. Only System.Drawing types are added (Graphics, Font, Brush, SizeF), and that namespace is already imported.

A test should paint the control into a bitmap after calling InfoBarChanged with a short time and small coordinates, and check that the strings start at 5, 150 and 250 as before. It should then use a time and coordinates long enough to overrun a column, and check that each string starts at least the gap after the measured end of the one before it. It also needs the case where the screen coordinates are -1: both position strings are then empty and only the time is drawn.

@@ -1,7 +1,7 @@
 /*
  * Formats values from APSceneEdit's InfoBarChanged event into three cached strings, and the Paint
- * handler draws them at fixed x offsets. RegSceneEdit must be called first, or the bar stays
- * blank.
+ * handler draws each one at its own column, pushing it further right when the string before it
+ * would otherwise run into it. RegSceneEdit must be called first, or the bar stays blank.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +15,14 @@
 		private string m_strTime              = "";
 		private string m_strInfoPos           = "";
 		private string m_strInfoIso           = "";
+
+		// Preferred left edge of each string; a string only moves right of its column when the
+		// previous string is too long to fit before it.
+		private const int TIME_COLUMN_X       = 5;
+		private const int ISO_COLUMN_X        = 150;
+		private const int POS_COLUMN_X        = 250;
+		private const int TEXT_SPACING        = 8;
+		private const int TEXT_TOP            = 2;
 
 
 		private System.ComponentModel.Container components = null;
@@ -63,6 +71,26 @@
 		}
 
 
+		// Draws strText at nColumnX, or just after fPrevEnd when the previous string reaches past
+		// the column. Returns the x where the drawn text ends; an empty string draws nothing.
+		private float DrawInfoText ( Graphics g, string strText, Font font, Brush brush, int nColumnX, float fPrevEnd )
+		{
+			if ( strText == null || strText.Length == 0 )
+			{
+				return fPrevEnd;
+			}
+
+			float fX = nColumnX;
+			if ( fPrevEnd > 0 && fPrevEnd + TEXT_SPACING > fX )
+			{
+				fX = fPrevEnd + TEXT_SPACING;
+			}
+
+			g.DrawString ( strText, font, brush, fX, TEXT_TOP );
+			SizeF size = g.MeasureString ( strText, font );
+			return fX + size.Width;
+		}
+
 		private void InitializeComponentCustom()
 		{
 
@@ -80,9 +108,10 @@
 			// Only the left and bottom edges are drawn, inset by one pixel so they stay visible.
 			e.Graphics.DrawLine ( Pens.White, 0, 0, 0, Height-1 );
 			e.Graphics.DrawLine ( Pens.White, 0, Height-1, Width-1, Height-1 );
-			e.Graphics.DrawString ( m_strTime, CRuntimeFont.Instance.GetFontPixelMedium(), Brushes.Red, 5, 2 );
-			e.Graphics.DrawString ( m_strInfoIso, CRuntimeFont.Instance.GetFontPixelSmall(), Brushes.White, 150, 2 );
-			e.Graphics.DrawString ( m_strInfoPos, CRuntimeFont.Instance.GetFontPixelSmall(), Brushes.White, 250, 2 );
+			float fEnd = 0;
+			fEnd = DrawInfoText ( e.Graphics, m_strTime, CRuntimeFont.Instance.GetFontPixelMedium(), Brushes.Red, TIME_COLUMN_X, fEnd );
+			fEnd = DrawInfoText ( e.Graphics, m_strInfoIso, CRuntimeFont.Instance.GetFontPixelSmall(), Brushes.White, ISO_COLUMN_X, fEnd );
+			DrawInfoText ( e.Graphics, m_strInfoPos, CRuntimeFont.Instance.GetFontPixelSmall(), Brushes.White, POS_COLUMN_X, fEnd );
 		}
 
 		public override Color BackColor
